The picker can be narrowed by series and to favourites, but not to the items that are still marked new. Someone who has just received a few emblems or sleeves has to scan the whole list for the marks. Callers should be able to ask for new items only, off by default, working together with the two present filters and cleared by a reset like them. Selecting an item clears its mark, so a selected item must not drop out of the narrowed list while the picker stays open; it should leave the next time the picker is opened.

The display list is decided in GetDisplayItems, which today checks two things: that the item's series equals FilterSeriesId when one is set, and that the item is a favourite when IsFavoriteOnly is on. The new state is already known to the class, since OnClickItem reads data.IsNew before clearing the mark, but it plays no part in what is shown. A caller therefore has no way to narrow the picker to new items through the filter properties.

The natural shape is a third settable property next to IsFavoriteOnly. I call it IsNewOnly and leave it false by default, so every caller that never touches it gets the same items in the same order. A single enum for the display mode would be the other option, but IsFavoriteOnly is public and a favourite can also be new, so independent switches that combine suit what is here better than modes that exclude each other.

The awkward part is that the new mark does not hold still. A tap on a selectable item calls _unsetNew, and from then on IsNew presumably answers false. The tap does not rebuild the views, so nothing moves at that moment, but the next rebuild, for instance after a change of series, would apply the filter again and the item just picked would vanish. The user would have selected something that is no longer in the list in front of them, with no hint as to why.

To avoid that I remember the items whose mark a tap has cleared, in a set called _unmarkedSinceOpen, and let the filter accept an item that is either still new or in that set. Open empties the set, so the list starts afresh each time the picker is shown. The item goes into the set before _unsetNew runs, so if the owner's callback happens to trigger a rebuild of its own, the item is already protected.

I also considered recording every new item in Open, the way the favourite ids are recorded there. That would give a stable list too, but it would query the new state of every item on every opening, including for the pickers that never use this filter. Recording at the tap costs nothing until a mark is really cleared, and it reuses a condition that is already checked there.

Take three items: A in series 3, new and not a favourite; B in series 3, a favourite and not new; C in series 5, both a favourite and new. With FilterSeriesId null and IsFavoriteOnly false, the present condition returns A, B and C, and the new one does the same while IsNewOnly is false. With IsNewOnly on it returns A and C. Adding FilterSeriesId 3 leaves A, and using favourites-only in place of the series leaves C.

Now suppose A is tapped while only new items are shown, and its owner then reports it as no longer new. A filter on the live mark alone would return just C at the next rebuild. With the remembered set it still returns A and C, and after the picker is opened again it returns C. If C is tapped as well and the picker is reopened, the list is empty, which is the honest answer when nothing is new; whether a screen wants to show a message then is for that screen to decide.

With three conditions the one lambda becomes hard to read, so I move the test into a private method, PassesFilters, that rejects on series first, then on favourites, and looks at the new state last. That order matters a little, because the new state is asked from the item's owner and there is no point in asking for an item the other filters already drop. When IsNewOnly is false the owner is not asked by the filter at all.

Reset has to put the new switch back to false along with FilterSeriesId and IsFavoriteOnly, otherwise a picker that is refilled afterwards could come up mysteriously short. It empties the remembered set too, so that it does not hold on to items that are gone. The profile page and the guild screen both wait on IsDuringReset, and both assignments happen before that flag drops, so they find a clean state. The header comment speaks of both filters and the class summary lists two, so both need to be brought up to date.

A test should pin down the three-item cases above: the unchanged result with the switch off, each combination with the other filters, the tapped item surviving a rebuild, and its absence after the next Open. It should also check that Reset turns the switch off. No screen offers a control for this yet, so adding a toggle to the profile page or the sleeve dialog is separate work that can follow.

@@ -1,5 +1,5 @@
 /*
- * Holds the picker's items and series, builds one view per item that passes both filters, and
+ * Holds the picker's items and series, builds one view per item that passes every filter, and
  * keeps one selected item whose key callers read back. Callers fill it with Initialize, AddSeries
  * and AddItem, then call Open. Open records the favourite ids so that Close can send only the ids
  * added or removed since then. Each Refresh rebuilds the views from scratch. Reset destroys the
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The picker of emblems, titles and sleeves: items grouped in series, a series filter, a
-    /// favourites filter, one selected item, "new" marks, and the favourites saved to the server
+    /// favourites filter, a new-items filter, one selected item, "new" marks, and the favourites
+    /// saved to the server
     /// when the picker closes.
     /// </summary>
     public class FilteringImageSelection : MonoBehaviour
@@ -118,6 +119,18 @@
         /// <summary>Only favourites are shown.</summary>
         public bool IsFavoriteOnly { get; set; }
 
+        /// <summary>
+        /// Only new items are shown, together with those whose new mark was cleared by a tap since
+        /// Open. Like the other filters, it takes effect at the next Refresh.
+        /// </summary>
+        public bool IsNewOnly { get; set; }
+
+        /// <summary>
+        /// Items whose new mark a tap has cleared since Open. They still pass the new-items filter,
+        /// so an item does not vanish from the list because the user selected it.
+        /// </summary>
+        private readonly HashSet<ItemData> _unmarkedSinceOpen = new HashSet<ItemData>();
+
         public IList<SeriesData> Series
         {
             get { return _series; }
@@ -229,6 +242,8 @@
             _selectedItem = null;
             FilterSeriesId = null;
             IsFavoriteOnly = false;
+            IsNewOnly = false;
+            _unmarkedSinceOpen.Clear();
             IsDuringReset = false;
         }
 
@@ -238,6 +253,9 @@
         public void Open()
         {
             gameObject.SetActive(true);
+            // Items selected during the last showing are no longer new, so the new-items filter
+            // drops them from here on.
+            _unmarkedSinceOpen.Clear();
             // Recorded before Refresh, so the baseline is the state the user first sees.
             _favoritesAtOpen.Clear();
             foreach (long id in GetFavorites())
@@ -260,10 +278,27 @@
         public List<ItemData> GetDisplayItems()
         {
             // The filters combine: series 3 with favourites-only shows just the favourite items of
-            // series 3. A null series with false shows every item, in the order added.
-            return _items.Where(item =>
-                (!FilterSeriesId.HasValue || item._seriesId == FilterSeriesId.Value) &&
-                (!IsFavoriteOnly || item.IsFavorite)).ToList();
+            // series 3, and new-only on top of that just the new ones among them. A null series
+            // with both switches off shows every item, in the order added.
+            return _items.Where(PassesFilters).ToList();
+        }
+
+        private bool PassesFilters(ItemData item)
+        {
+            if (FilterSeriesId.HasValue && item._seriesId != FilterSeriesId.Value)
+            {
+                return false;
+            }
+            if (IsFavoriteOnly && !item.IsFavorite)
+            {
+                return false;
+            }
+            // Checked last, because IsNew asks the item's owner on each read.
+            if (IsNewOnly && !item.IsNew && !_unmarkedSinceOpen.Contains(item))
+            {
+                return false;
+            }
+            return true;
         }
 
         public void Refresh()
@@ -325,6 +360,9 @@
             // The new mark is cleared only when the item is selected, not when it is merely shown.
             if (data._unsetNew != null && data.IsNew)
             {
+                // Remembered first, so the item stays listed even if the owner's callback
+                // refreshes the picker.
+                _unmarkedSinceOpen.Add(data);
                 data._unsetNew();
             }
             // Only the marks change; the views are not rebuilt, so the filters are not applied
